When the client list fails to load, the clients panel says nothing. The user is left with an empty or outdated list and has to guess that closing and reopening the panel might help. A failed load, on opening or on the refresh after a new client is created, should tell the user and let them try again on the spot or cancel. No message should appear once the panel is closed.

Both fetches act only on success. In OnOpen the callback checks KV.Key and builds rows when it is true; OnRefresh does the same with its forced call. Neither has a branch for a false key, so a failure leaves the panel exactly as it was. On a first open that is probably an empty list, which looks the same as an account with no clients. After a refresh it is the previous rows, without the client just created.

The user cannot easily recover either. OnOpen returns at once while _root is active, so asking to open the visible panel again fetches nothing; it has to be closed first. That guard is right for its purpose and I want to keep it, which means a retry cannot simply go through OnOpen. I move the fetch into its own method, LoadGuests, which OnOpen calls after activating the root and which a retry can call directly. OnRefresh has no such guard, so it can serve as its own retry.

A plain message would be the smallest answer, but it would still send the user round the close and reopen loop. The confirm popup with two buttons and a callback suits this better. Both failure branches go to one helper that takes the retry action, so the wording lives in one place and each path repeats its own request: the open path without the extra argument, the refresh path with true. I keep the two GetGuestList calls separate, because I would otherwise be guessing at the default of that second argument. The popup callback is a small lambda around the action, so it does not depend on which parameterless delegate type the popup declares.

Take a panel just opened whose callback arrives with Key false. At present nothing happens. With the new lines the popup appears, and choosing 重新加载 runs LoadGuests again; if that returns Key true, the rows are built as on any open, and if it fails, the question comes back. With Key false on a refresh, the old rows stay, the same popup appears, and accepting it runs OnRefresh. Cancelling leaves the panel open as it is today. A reply that arrives after the user has closed the panel should not raise a question about a list they have left, so the helper returns when _root is inactive.

The new client panel calls OnRefresh and the quotation panel calls OnOpen, both without arguments, and neither signature changes. Whether GetGuestList already shows an error of its own still has to be checked, since two messages would be clumsy. Tests should pin down that a failed open and a failed refresh each ask once, that accepting repeats the matching request, that cancelling sends nothing, that a failure after closing stays silent, and that a successful load shows no popup.

@@ -102,6 +102,15 @@
         // Opening an already visible panel does nothing, so the list is not fetched again.
         if (_root.activeSelf) { return; }
         _root.SetActive(true);
+        LoadGuests();
+    }
+
+    /// <summary>
+    /// Fetches the guest list for the opened panel. Kept apart from OnOpen, which returns early
+    /// while the panel is visible, so that a failed load can be tried again.
+    /// </summary>
+    private void LoadGuests()
+    {
         ModelInfo.GetGuestList((KV) =>
         {
             if (KV.Key)
@@ -117,6 +126,10 @@
                     InsClients(KV.Value.list);
                 }
             }
+            else
+            {
+                AskReload(LoadGuests);
+            }
         });
     }
 
@@ -130,7 +143,21 @@
                 Debug.Log("2: " + (currentGuests==null));
                 InsClients(KV.Value.list);
             }
+            else
+            {
+                AskReload(OnRefresh);
+            }
         }, true);
+    }
+
+    /// <summary>
+    /// Tells the user that the guest list could not be loaded and runs onRetry if they accept.
+    /// </summary>
+    private void AskReload(System.Action onRetry)
+    {
+        // The reply can arrive after the panel was closed; the list no longer matters then.
+        if (!_root.activeSelf) { return; }
+        PopupManager.ShowTitleBtns("客户列表加载失败\n是否重新加载", "重新加载", "取消", () => onRetry());
     }
 
     public void OnClose()
